Log message packet keys do not sort by when they were created. The comparison treats the create time string as plain text, so under a day-first date format a key from 1 February sorts before one from 31 January, and callers checking what is already acknowledged or queued can misjudge it. Keys should sort by actual creation moment, whatever the culture. Strings carrying no usable time should sort before those that do, and among themselves as today. A new key's text and tick count should describe the same instant. The string layout must not change.

CompareTo casts its argument and then compares the two create time strings with the ordinary string CompareTo. Only when that gives zero does it go on to the message id. The string starts with DateTime.Now.ToString(), which is the date and time in whatever format the current culture uses. The comparison is therefore settled by the leading characters of a display format, and the tick count at the end, the one part that really measures time, hardly ever gets a say.

Take a day-first, 24-hour culture and two keys made twenty seconds apart around midnight. The first holds "31/01/2024 23:59:50638423423900000000" and the second "01/02/2024 00:00:10638423424100000000". Comparing the second with the first today gives a negative number, because "0" sorts before "3", so the newer key claims to be older. Ordered by ticks, 638423424100000000 is greater than 638423423900000000 and the result is positive, which is right.

A month boundary is not even needed. With a month-first, 12-hour format, "1/5/2024 9:59:59 AM638400455990000000" and "1/5/2024 10:00:01 AM638400456010000000" are two seconds apart, yet the text comparison puts the ten o'clock key first because "1" sorts before "9". With the tick counts deciding, the ten o'clock key comes second, as it should. An hour without a leading zero is enough to upset the order within a single morning.

This matters because the order is acted on. The connection manager compares a key with the last acknowledged one and treats a result of zero or less as meaning it is covered, and it makes a similar comparison against the last key added to its transmit queue. A new key that sorts too low is then probably taken for one that has already been dealt with. I would still check how those results are used further on, but an order that follows time is clearly what such comparisons need.

The obvious alternative is to make the string itself sortable, with a fixed year-first format or ticks alone. I do not want that. The string travels in the comms packet for this key and is copied back into a new key on the other side, and the constructor's own comment says it is part of the key's identity. Changing its layout would mix two formats between versions. The information needed is already in the string, so reading it better is the smaller and safer step.

Parsing the date text at the front would be another route, but it depends on culture. A key may have been written under a different culture from the one reading it, and "01/02/2024" then means two different days. It also stops at whole seconds in the usual formats. The tick count has neither weakness, being a bare number with much finer resolution.

The difficulty is finding where the tick count begins. The date text often ends in the seconds, so "10" runs straight into "638423424100000000" and the trailing digits cannot simply be collected. Width settles it: a present-day tick count has eighteen digits, and stays that length for every year from 318 to 3168. I therefore take the last eighteen characters and require them all to be digits. On the writing side I pad to the same width, which leaves the output for any sensible clock exactly as it is and ties both halves to one constant.

The constructor also reads the clock twice, once for the text and once for the ticks. Those readings can fall either side of a second, so a string can say one second while its ticks belong to the next. Since the ticks now carry the order, I prefer a single reading that supplies both parts. The text still comes from the plain ToString on the local time, so its format is untouched.

CreateTimeString has a public setter, so a key may hold something that does not end in a tick count. I give such a key a value of minus one, below any real count, so it sorts before every key with a time. Two of them tie at minus one and fall back to the text result they get today. For example "A" against "B" still gives a negative number, while "X" against either January string above sorts first. That rule has to be fixed rather than falling back to text whenever one side lacks ticks, because mixing criteria pair by pair could produce a circular order and upset a sort.

I keep the text comparison as the opening step. When it returns zero the message id decides, exactly as now, so keys with the same string are unaffected. When it does not, the ticks are consulted, and if they tie as well the text result is returned. Equal ticks with different text can occur when two cultures format the same instant, and falling back keeps those keys distinct in the order instead of calling them equal.

That order of steps also preserves what happens with null. A key whose own create time string is null throws today when CompareTo is called on it, and it still does, since that call comes first. A null string on the other key makes the text comparison positive. It then counts as having no ticks, so it sorts below a key with a time, and against another key without one the positive text result stands. Both outcomes agree with the present code.

Storing the parsed ticks in a field beside the string would save work on repeated comparisons. It would also be a second copy of the same fact, which the setter would have to keep in step, and it would probably alter what gets serialised for these keys. Two substrings and two number parses per comparison are cheap enough that I would rather derive the value each time and leave the instance data alone.

One limit remains. The ticks are local time, so when clocks go back an hour, keys made in the repeated hour can still sort before ones made earlier. Moving to universal time would change the values written into the string and make new keys compare oddly with ones from an older sender, so I leave that out. The constructor comment goes on saying plainly that the time is local.

Tests should set CreateTimeString directly so that they do not depend on the machine's culture. They should pin the midnight pair and the ten o'clock pair in both directions, the same instant written in two formats giving a non-zero result, and equal strings ordered by message id. A string without ticks should sort before one with them, and two such strings should keep their text order. A freshly built key should end in eighteen digits, and turning those back into a DateTime and formatting it should reproduce the text in front.

@@ -1,6 +1,7 @@
 namespace Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The notification packet key object
@@ -13,10 +14,10 @@
         /// </summary>
         public LogMessagePacketKey()
         {
-            // The create time string is the local time as text with the tick count appended, read
-            // from two separate DateTime.Now calls. It is set once here and later makes up part of
-            // the key's identity.
-            m_createTimeString = DateTime.Now.ToString() + DateTime.Now.Ticks.ToString();
+            // The create time string is the local time as text with the tick count appended. Both
+            // parts come from one clock reading, so they describe the same moment. It is set once
+            // here and later makes up part of the key's identity and decides its sort order.
+            m_createTimeString = BuildCreateTimeString(DateTime.Now);
         }
 
         #region Global Variables
@@ -34,6 +35,18 @@
         /// The notification key
         /// </summary>
         private string m_createTimeString;
+
+        /// <summary>
+        /// The number of digits the tick count takes up at the end of the create time string.
+        /// Every date in the years 318 to 3168 has a tick count of exactly this length.
+        /// </summary>
+        private const int TickDigitCount = 18;
+
+        /// <summary>
+        /// Stands in for the tick count when a create time string does not end in one. It is
+        /// below every real tick count, so such keys sort before all others.
+        /// </summary>
+        private const long NoCreateTicks = -1;
         #endregion
 
         #region Properties
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the create time string value
+        /// Gets or sets the create time string value. The tick count at its end decides where the
+        /// key sorts; a string without one sorts before every string that has one.
         /// </summary>
         public string CreateTimeString
         {
@@ -126,6 +140,56 @@
         }
         #endregion
 
+        #region Create Time Helpers
+        /// <summary>
+        /// Builds the create time string for the given moment
+        /// </summary>
+        /// <param name="createTime">The local time at which the key is created</param>
+        /// <returns>The time as text, followed directly by its tick count</returns>
+        private static string BuildCreateTimeString(DateTime createTime)
+        {
+            // The text part follows the current culture. The tick count has a fixed width, so that
+            // GetCreateTicks can tell where it starts.
+            string tickText = createTime.Ticks.ToString("D" + TickDigitCount, CultureInfo.InvariantCulture);
+            return createTime.ToString() + tickText;
+        }
+
+        /// <summary>
+        /// Reads the tick count from the end of a create time string
+        /// </summary>
+        /// <param name="createTimeString">The create time string, which may be null</param>
+        /// <returns>The tick count, or NoCreateTicks if the string does not end in one</returns>
+        private static long GetCreateTicks(string createTimeString)
+        {
+            if (createTimeString == null || createTimeString.Length < TickDigitCount)
+            {
+                return NoCreateTicks;
+            }
+
+            // The text part can itself end in a digit, e.g. the seconds, so the tick count is cut
+            // off by its width and not by looking for the first digit.
+            string tickText = createTimeString.Substring(createTimeString.Length - TickDigitCount);
+            long ticks;
+            if (!long.TryParse(tickText, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            {
+                return NoCreateTicks;
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// Compares two create time strings by the moments they stand for
+        /// </summary>
+        /// <param name="first">The first create time string</param>
+        /// <param name="second">The second create time string</param>
+        /// <returns>The comparison result, zero if the tick counts are the same</returns>
+        private static int CompareCreateTicks(string first, string second)
+        {
+            return GetCreateTicks(first).CompareTo(GetCreateTicks(second));
+        }
+        #endregion
+
         #region IComparable Members
         /// <summary>
         /// Compair to interface of the key
@@ -135,13 +199,16 @@
         public int CompareTo(object obj)
         {
             LogMessagePacketKey messagePacketKey = (LogMessagePacketKey)obj;
-            // Ordering uses the create time string compared as text, not as a time; the message id
-            // only decides between keys whose strings are the same.
+            // The message id only decides between keys whose create time strings are the same.
             int retVal = m_createTimeString.CompareTo(messagePacketKey.m_createTimeString);
-            
+
             if (retVal != 0)
             {
-                return retVal;
+                // Different strings are ordered by their tick counts, since the text part depends
+                // on the culture and does not sort by time. The text only decides when the tick
+                // counts are the same or when neither string has one.
+                int timeResult = CompareCreateTicks(m_createTimeString, messagePacketKey.m_createTimeString);
+                return timeResult != 0 ? timeResult : retVal;
             }
 
             return this.MessageId.CompareTo(messagePacketKey.MessageId);
